Saving and restoring the camera settings happens silently, which makes a misplaced camera hard to trace. Restoring settings that were never saved puts empty groups in place without a word, a second save quietly replaces the first, and a zero, negative or non-finite distance still yields a position. We want a console warning for a restore without a save and for an unusable distance, the latter not repeated on every request while it lasts. Saves and restores themselves should be traced with key values, in the editor and development builds only. Positions and restored values must stay as they are.

The weak spot is the pair CurrentToLate and LateToCurrent. The first copies the current groups into the late ones, the second copies them back, and neither leaves any trace. When the camera ends up somewhere odd after a mode switch, the console does not say whether a save took place, whether a restore took place, or what values travelled. Both calls are rare and decisive, so they are good points to report on.

The worst case is a restore with no save before it. LateToCurrent assigns lateFocus, lateRotation, lateCameraAngle and lateDistance unconditionally. The groups are described as value types, so unless something else assigns them, the late ones hold zeros until CurrentToLate runs. Take a fresh object, which starts at a distance of 10 and an angle of (50, 50, 0). Calling LateToCurrent on it today leaves a distance of 0, a zero angle and zeroed speeds, with no message. After the change the values are exactly the same, but a warning states that the call came before CurrentToLate and gives the late distance and angle it is about to apply.

The effect of that mistake appears later, in GetCameraPosition. It computes half the distance with a negative sign and returns it for X and Z, with the distance as height. For 10 that is (-5, 10, -5) and stays silent both now and afterwards. For 0 it is the zero vector, so the camera sits on its root; for -4 it is (2, -4, 2), below it. NaN simply spreads through all three components. None of these is reported today. With the new check the same vectors come back, accompanied by a warning that contains the offending number and the main current settings.

I deliberately report instead of correcting. Refusing the restore, or clamping the distance, would alter what callers get, and a clamp would hide the very fault I want to expose. It would also need a decision on which bounds apply during a transition. The request is about seeing the problem, so every assignment and every returned vector stays as it is.

Frequency matters for the distance warning. CameraView sets its local position from GetCameraPosition with the current distance, probably every frame, so an unconditional warning would bury the console. I therefore keep a flag on the object: the first unusable value warns, further ones stay quiet, and a usable value clears the flag so that a later relapse is reported again. A value that alternates between good and bad would still warn on every relapse, which I accept because that is a distinct fault each time.

The condition for a usable distance is that it is greater than zero and not infinite. Writing it as a positive test takes care of NaN without a separate check, since any greater-than comparison with NaN is false. Negative infinity fails the comparison and positive infinity is caught explicitly. I do not warn about values outside the configured range, because a camera moving between modes may legitimately pass through them; the range is printed in the message instead, so the reader can compare.

A repeated save is subtler. ThirdPersonStartCameraCommand calls CurrentToLate, so starting that mode twice without a restore in between would probably overwrite the normal settings with third-person ones, and the next restore would bring back the wrong view. But a caller may also skip the restore on purpose, so a warning there would be presumptuous. I mention it in the trace text only: the save message says when it replaces a copy that was never restored.

That calls for two separate flags. One records that a save has ever happened and is never cleared, because restoring twice from the same copy is valid and must not warn. The other records that the latest copy is still waiting for a restore; LateToCurrent clears it. Merging them into one would either produce false warnings on the second restore or lose the information about an overwritten copy.

The traces are ordinary information and do not belong in a release log. Marking the trace method with the standard Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the calls vanish elsewhere, including the building of their argument strings. I prefer that to a public switch, which would be one more setting for someone to find and turn on. The two warnings are not conditional, since they point at real misuse and can happen in any build.

The printed summary covers current and desired distance, the range, the current angle, the move speed and the angle speed. With at least one value from each group, an empty group shows itself as zeros. One thing still has to be checked: the late groups can be reached from other code, and if anything fills them directly instead of through CurrentToLate, the restore warning would fire although the values are good. Its wording stays true in that case, and the printed values show that they are usable.

Tests should pin both halves. A restore on a fresh object produces one warning and still leaves a distance of 0; a save followed by two restores produces none and brings back 10. GetCameraPosition called with 0 twice, then 10, then 0 warns exactly twice and returns the same vectors as before. NaN and both infinities deserve a case each, and two saves in a row should give a second trace that mentions the replaced copy when run in the editor.

@@ -2,7 +2,9 @@
  * Holds the full configuration of the turn-based camera: angle, focus position, focus rotation and
  * distance settings, shake parameters, and per-channel lerp switches with completion callbacks and
  * stop predicates. It also holds the target, camera and root references. CurrentToLate and
- * LateToCurrent let a caller save the four setting groups and restore them later.
+ * LateToCurrent let a caller save the four setting groups and restore them later. Saves and restores
+ * are traced in the editor and development builds; a restore without a save and an unusable camera
+ * distance are reported as warnings in every build.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public Func<bool> stopLerpRotation;
     public Func<bool> stopLerpScale;
     public Func<bool> stopLerpCameraAngle;
+
+    private const string LOG_PREFIX = "[CameraSettings] ";
+    private bool lateSaved; // CurrentToLate has been called at least once
+    private bool latePending; // The last saved copy has not been restored yet
+    private bool wrongDistanceReported; // The current run of unusable distances is already reported
     
     /// <summary>
     /// Starts with a (50, 50, 0) angle and a distance of 10 within a 6 to 10 range, and sets
@@ -68,10 +75,12 @@
 
     /// <summary>
     /// Places the camera at a height equal to the distance, offset by half of it on the negative X
-    /// and Z axes; for distance 10 this gives (-5, 10, -5).
+    /// and Z axes; for distance 10 this gives (-5, 10, -5). A distance that is not positive and
+    /// finite is used as it is, but a warning is logged.
     /// </summary>
     public Vector3 GetCameraPosition(float distance)
     {
+        ReportDistance(distance);
       var d = distance / -2;
         return new Vector3(d, distance, d);
     }
@@ -86,13 +95,68 @@
         lateRotation = rotation;
         lateCameraAngle = cameraAngle;
         lateDistance = distance;
+
+        Trace(latePending
+            ? "Settings saved over a copy that was never restored"
+            : "Settings saved");
+        lateSaved = true;
+        latePending = true;
     }
 
+    /// <summary>
+    /// Restores the last saved copy; it can be restored more than once. Without an earlier
+    /// CurrentToLate the late groups are applied as they are and a warning is logged.
+    /// </summary>
     public void LateToCurrent()
     {
+        if (!lateSaved)
+        {
+            Debug.LogWarning(LOG_PREFIX + "LateToCurrent is called before CurrentToLate, applying distance "
+                + lateDistance.currentDistance + " and angle " + lateCameraAngle.currentAngle);
+        }
+
         focus = lateFocus;
         rotation = lateRotation;
         cameraAngle = lateCameraAngle;
         distance = lateDistance;
+
+        latePending = false;
+        Trace("Settings restored");
+    }
+
+    /// <summary>
+    /// Warns about the first unusable distance and stays quiet until a usable one has been seen,
+    /// because the camera position can be requested every frame.
+    /// </summary>
+    private void ReportDistance(float value)
+    {
+        // NaN fails the comparison, so it counts as unusable too
+        if (value > 0f && !float.IsInfinity(value))
+        {
+            wrongDistanceReported = false;
+            return;
+        }
+
+        if (wrongDistanceReported)
+            return;
+
+        wrongDistanceReported = true;
+        Debug.LogWarning(LOG_PREFIX + "Camera distance " + value
+            + " is not a positive finite number. Current settings: " + Describe());
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(LOG_PREFIX + message + ": " + Describe());
+    }
+
+    private string Describe()
+    {
+        return "distance " + distance.currentDistance + " -> " + distance.desiredDistance
+            + ", range " + distance.min_max_Distance
+            + ", angle " + cameraAngle.currentAngle
+            + ", move speed " + focus.speedMove
+            + ", angle speed " + rotation.speedChangeAngle;
     }
   }
